The time-off rule rows can show their start and end dates, but nothing can say which rules apply to a given day or span. A screen such as the time-off worksheet has to parse the raw date text itself. The only built-in date members throw as soon as a date is empty or unparseable. The rule model should answer "does this rule cover this day or period?" and list the matching rules from a response. It should also offer a combined date-range label. A row with bad or missing dates should simply not match rather than throw, and serialized rows should look as they do today.

Each row keeps StartDate and EndDate as raw strings that default to empty, because NullValueHandling.Ignore leaves the defaults in place when the JSON holds null. The only members that look at those strings are StartDateString and EndDateString. Both call DateTime.Parse with the current culture and format the result as "dd MMM yyyy". Their own doc comment says an empty or unparseable value throws FormatException on every read. That is fine for a label bound to a well-formed row, but it is a poor base for any logic. A caller that wants to know whether a rule applies on a certain day has to parse the strings again, and must remember to catch the exception or risk a crash on a row whose EndDate never arrived.

From its use I know the worksheet loops over Data and handles each CalendarPartitionTimeOffRuleDataRoot one by one. It probably works out per rule whether the rule hits the days being requested. That decision depends only on this model's own dates, so it belongs here, once, rather than in every screen.

I want one tolerant parse and everything else built on it. A private static helper, ParseDateOrNull, returns null for empty or whitespace text and for anything DateTime.TryParse rejects. TryParse without a provider uses the current culture, the same as the existing Parse calls, so a string the display getters accept gives the same DateTime here. Two nullable properties, StartDateValue and EndDateValue, expose that result. On top of them sit CoversDate(DateTime day) and Overlaps(DateTime from, DateTime to). The wrapper gets RulesCovering and RulesOverlapping, which filter Data.

I considered making StartDateString and EndDateString tolerant instead, so they would return an empty string on failure. That would change what existing bindings and callers get: today a broken date fails loudly, and the doc comment promises exactly that. The task is to add date checks, not to change the display getters, so they stay as they are. I only extend their comment to point at the members that do not throw. A separate range label, DateRangeString, covers the common "from – to" display. It returns an empty string instead of throwing when the start cannot be parsed.

Serialization needs care. The existing getters are public and unannotated, so they are written out when a row is serialized; that is why their comment warns about the throw. If I added StartDateValue, EndDateValue and DateRangeString the same way, serialized rows would gain three new keys. Anything that stores or compares that output would then see a different shape. Marking all three with [JsonIgnore] keeps the serialized form exactly as before. The new methods are not touched by Newtonsoft at all. Nothing here reads JSON differently either, because the new members have no JsonProperty and no setter.

The date rules need to be stated plainly, because the data can be incomplete. A row with no parseable StartDate never matches and gives an empty range label; there is no anchor to reason from. A row with a parseable start but a missing or bad EndDate counts as a one-day rule on its start date. The range label then shows just the start date, so the label and the coverage check agree. If the server ever sends an end before the start, I take the earlier and later of the two dates as the bounds. That is friendlier than a range that silently matches nothing. All comparisons use .Date on both sides and are inclusive at both ends. An end date of "2024-03-05" therefore covers the whole of 5 March, and a DateTime with a time of day still matches. Overlaps also orders its own from and to the same way, so a caller that passes them reversed still gets a sensible answer. CoversDate is simply Overlaps(day, day).

Take StartDate "2024-03-01" and EndDate "2024-03-05" in an English culture. Today StartDateString gives "01 Mar 2024" and EndDateString "05 Mar 2024"; that stays. DateRangeString gives "01 Mar 2024 - 05 Mar 2024". CoversDate for 5 March at 17:00 is true, CoversDate for 6 March is false, and Overlaps from 4 to 10 March is true. Now take the same start with an empty EndDate. Today any read of EndDateString throws FormatException, including during serialization, and that does not change. The new members do not throw: DateRangeString gives "01 Mar 2024", CoversDate for 1 March is true, and CoversDate for 2 March is false.

The wrapper methods build a new list in Data's order and never hand back Data itself, so a caller can change the result freely. The Data doc comment already says an explicit JSON null for "Data" leaves the list null. The filters therefore return an empty list in that case rather than failing in the foreach. A JSON array can also hold a null element, which Newtonsoft keeps as a null row, so the loop skips nulls. I write plain loops instead of LINQ; the file does not import System.Linq, and a loop keeps the change free of new imports.

Nothing that callers use today changes. Data keeps its name, type and initializer. The foreach over Data in the worksheet and GetCalendarPartitionTimeOffRule in the web service compile and behave exactly as before. The colour mapping and all JsonProperty names are untouched.

Some comments become stale and need fixing. The file header says two getters turn the strings into display dates and that nothing is validated. I keep both statements, since the display getters still parse strictly, and add a sentence about the tolerant date members and range checks. The StartDate comment says that StartDateString and EndDateString parse it. EndDateString actually parses EndDate, so I correct that and mention StartDateValue. I also give EndDate a matching comment.

Tests should pin these points down. Inclusive bounds: the first and last day match and the days either side do not, including a time of day on the last day. An empty or unparseable EndDate behaves as a one-day rule. An empty or unparseable StartDate never matches and gives an empty DateRangeString. A reversed start and end still match the days between them. Reversed from and to in Overlaps still work. Same-day rules show a single date in DateRangeString. RulesCovering on a wrapper whose Data is null returns an empty list, and a null element inside Data is skipped. One more test should serialize a row and check that no StartDateValue, EndDateValue or DateRangeString key appears.

A further test should confirm that a row with a bad StartDate still throws FormatException from StartDateString. That shows the display behaviour did not change along the way.

@@ -3,7 +3,8 @@
  * the rule rows. Each row is a flat record of ids, names and date strings bound from JSON. Row
  * properties use NullValueHandling.Ignore, so JSON nulls keep the zero or empty-string defaults.
  * Two getters turn the start and end strings into display dates, and a third maps the rule id to a
- * Xamarin.Forms color. No values are validated when they arrive.
+ * Xamarin.Forms color. Tolerant date members and range checks let callers ask which rules apply to
+ * a given day or span without the display getters throwing. No values are validated when they arrive.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,44 @@
         /// </summary>
         [JsonProperty("Data")]
         public List<CalendarPartitionTimeOffRuleDataRoot> Data { get; set; } = new List<CalendarPartitionTimeOffRuleDataRoot>();
+
+        /// <summary>
+        /// Returns the rows whose date range includes the given day, in the order they appear in
+        /// Data. A null Data list, null rows and rows without a usable start date give no matches.
+        /// </summary>
+        public List<CalendarPartitionTimeOffRuleDataRoot> RulesCovering(DateTime day)
+        {
+            var result = new List<CalendarPartitionTimeOffRuleDataRoot>();
+            if (Data == null)
+                return result;
+
+            foreach (CalendarPartitionTimeOffRuleDataRoot rule in Data)
+            {
+                if (rule != null && rule.CoversDate(day))
+                    result.Add(rule);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rows whose date range shares at least one day with the span from
+        /// <paramref name="from"/> to <paramref name="to"/>, both inclusive, in Data order.
+        /// </summary>
+        public List<CalendarPartitionTimeOffRuleDataRoot> RulesOverlapping(DateTime from, DateTime to)
+        {
+            var result = new List<CalendarPartitionTimeOffRuleDataRoot>();
+            if (Data == null)
+                return result;
+
+            foreach (CalendarPartitionTimeOffRuleDataRoot rule in Data)
+            {
+                if (rule != null && rule.Overlaps(from, to))
+                    result.Add(rule);
+            }
+
+            return result;
+        }
     }
 
     public class CalendarPartitionTimeOffRuleDataRoot
@@ -30,10 +69,43 @@
         /// <summary>
         /// Parses StartDate with the current culture and formats it as day, abbreviated month and
         /// year. An empty or unparseable StartDate throws FormatException on every read, including
-        /// when the row is serialized, because this public getter is not excluded.
+        /// when the row is serialized, because this public getter is not excluded. StartDateValue
+        /// and DateRangeString read the same text without throwing.
         /// </summary>
         public string StartDateString => DateTime.Parse(StartDate).ToString("dd MMM yyyy");
         public string EndDateString => DateTime.Parse(EndDate).ToString("dd MMM yyyy");
+
+        /// <summary>
+        /// StartDate parsed with the current culture, or null when it is empty or unparseable.
+        /// Unlike StartDateString this never throws. Ignored by serialization.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDateValue => ParseDateOrNull(StartDate);
+
+        [JsonIgnore]
+        public DateTime? EndDateValue => ParseDateOrNull(EndDate);
+
+        /// <summary>
+        /// Display text for the whole rule period: a single date when the rule starts and ends on
+        /// the same day or has no usable end date, otherwise both dates joined by " - ". Returns an
+        /// empty string when the start date cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public string DateRangeString
+        {
+            get
+            {
+                DateTime? start = StartDateValue;
+                if (start == null)
+                    return string.Empty;
+
+                DateTime? end = EndDateValue;
+                if (end == null || end.Value.Date == start.Value.Date)
+                    return start.Value.ToString("dd MMM yyyy");
+
+                return start.Value.ToString("dd MMM yyyy") + " - " + end.Value.ToString("dd MMM yyyy");
+            }
+        }
 
         [JsonProperty("CalendarId", NullValueHandling = NullValueHandling.Ignore)]
         public int CalendarId { get; set; }
@@ -134,12 +206,56 @@
         public string ShrinkageType { get; set; } = string.Empty;
 
         /// <summary>
-        /// Kept as raw text; StartDateString and EndDateString above parse it on each read.
+        /// Kept as raw text; StartDateString (strictly) and StartDateValue (tolerantly) above parse
+        /// it on each read.
         /// </summary>
         [JsonProperty("StartDate", NullValueHandling = NullValueHandling.Ignore)]
         public string StartDate { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Kept as raw text; EndDateString (strictly) and EndDateValue (tolerantly) above parse it
+        /// on each read.
+        /// </summary>
         [JsonProperty("EndDate", NullValueHandling = NullValueHandling.Ignore)]
         public string EndDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the given day falls within the rule period, both ends inclusive, comparing
+        /// dates only. A missing or unparseable EndDate makes this a one-day rule on StartDate; a
+        /// missing or unparseable StartDate never matches.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            return Overlaps(day, day);
+        }
+
+        /// <summary>
+        /// True when the rule period shares at least one day with the span from
+        /// <paramref name="from"/> to <paramref name="to"/>. Reversed bounds on either side are
+        /// put in order before comparing.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            DateTime? start = StartDateValue;
+            if (start == null)
+                return false;
+
+            DateTime end = (EndDateValue ?? start.Value).Date;
+            DateTime ruleFirst = start.Value.Date <= end ? start.Value.Date : end;
+            DateTime ruleLast = start.Value.Date <= end ? end : start.Value.Date;
+            DateTime spanFirst = from.Date <= to.Date ? from.Date : to.Date;
+            DateTime spanLast = from.Date <= to.Date ? to.Date : from.Date;
+
+            return ruleFirst <= spanLast && ruleLast >= spanFirst;
+        }
+
+        private static DateTime? ParseDateOrNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            return DateTime.TryParse(value, out parsed) ? parsed : (DateTime?)null;
+        }
     }
 }
